The stock location page route is only checked with one match on one page of size 10. Nothing shows that the page index and page size really split the results. A server that ignored the index, or returned every match whatever the size, would still pass. I want a test that makes several locations share one search and reads them with a small page size across more than one page. It should check that each page holds the right number and that no location is repeated or lost. It should also remove the locations it makes, even when a check fails.

The first test adds a single location named with a fresh tag and renames it. It then asks the page route for search = tag, page 1, 10 per page, and asserts that the one item is that location. With only one match and a page far larger than the match count, the page index and page size never matter. Page 1 of size 10 and the full unpaged result are the same thing. So the route's paging is not tested at all, only its search.

The search does match more than an exact name. The renamed location, tag + " renamed", is still found by searching for tag. I can therefore give several locations names of the form tag + " " + n and expect all of them under the same search. Three locations with a page size of 2 is the smallest case that forces a full first page and a partial second page. With the present server behaviour as the comment describes it, page 1 of size 2 should hold two items and page 2 of size 2 should hold one. If the server ignored the index, page 2 would repeat page 1's two items, and the count check on the second page fails. If it ignored the size, page 1 would come back with three, and the count check on the first page fails.

Counts alone would not catch a server that returns an overlapping window, for example items 1–2 and then item 1 alone. So I also join the Ids of both pages, sort them, and compare them with the sorted Ids of the three locations I added. Sorting avoids depending on whatever order the server uses inside a page. Overlap, loss or a stray location from another tag all break that equality. I use only Items and Id, which the existing test already relies on, and LINQ's Count, Concat, Select and OrderBy. The Ids come back from InvokePost just as in the first test.

Cleanup matters more here than in the first test, because a failed assertion would leave three locations behind carrying that tag. Since the tag is fresh each run, that would not break later runs. Still, it litters the database. I put the checks in a try and delete every added location in a finally, using the same delete route the first test uses. I keep the added locations in a List, which needs System.Collections.Generic. If an add itself throws halfway, only the ones already added are in the list, so the finally deletes exactly those.

The route string "api/Stock/GetStockLocationByPage/" + search + "/" + index + "/" + size would now be built three times. The meaning of its three path segments is easy to get wrong by order. I give it a small private static helper and use it in the first test too, so its call reads PageRoute(tag, 1, 10). That yields the same "api/Stock/GetStockLocationByPage/<tag>/1/10" string as today, and the comment above it stays accurate. The helper is private to the test class, so nothing else depends on it.

The header comment lists what each test covers, so it gains a sentence about the paging test. The concurrent-token test is untouched. No existing assertion is loosened: the first test still checks the single item on its page and the failed delete message.

As a worked example, take tag T with locations "T 0", "T 1" and "T 2" holding Ids a, b and c. Under the present lines nothing requests "T/1/2" or "T/2/2", so a server answering both with [a, b, c] goes unnoticed. Under the new test, "T/1/2" must give two items and "T/2/2" must give one, and their union must equal {a, b, c}. A server answering [a, b] and then [b, c] fails on the second page's count. A server answering [a, b] and then [a] fails on the Id comparison.

@@ -3,7 +3,10 @@
  * a stock location through add, update, get, page and delete. It expects a failed call to throw
  * HttpRequestException carrying the server's reply text. The other test shares one executer across
  * parallel tasks that hold two users' tokens, and checks that each call answers for its own token.
+ * A third test adds several locations under one search and reads them back in small pages, to check
+ * that the page index and page size split the matches without repeating or losing any.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,7 +33,7 @@
             Assert.Equal(location.Name, (await executer.InvokeGet<StockLocation>("api/Stock/GetStockLocationById/" + location.Id, token)).Name);
             // The page route takes the search, the page index and the page size as path segments:
             // here the tag, page 1 and 10 per page.
-            var page = await executer.InvokeGetDataPage<PaginatedReponseModel<StockLocation>>("api/Stock/GetStockLocationByPage/" + tag + "/1/10", token);
+            var page = await executer.InvokeGetDataPage<PaginatedReponseModel<StockLocation>>(PageRoute(tag, 1, 10), token);
             Assert.Equal(location.Id, page.Items.Single().Id);
             await executer.InvokeDelete("api/Stock/DeleteStockLocationById/" + location.Id, token);
             // Deleting the same key a second time must fail, and the exception's Message is
@@ -62,5 +65,41 @@
             }));
             await Task.WhenAll(calls);
         }
+
+        [Fact]
+        public async Task PagesSplitTheMatchesByIndexAndSize()
+        {
+            var token = await TestApi.SignIn();
+            var executer = TestApi.Executer();
+            var tag = TestApi.Tag();
+            var added = new List<StockLocation>();
+            try
+            {
+                // Three locations share the tag, so pages of 2 must hold two on page 1 and one on
+                // page 2.
+                for (var n = 0; n < 3; n++)
+                {
+                    added.Add(await executer.InvokePost("api/Stock/AddStockLocation", token, new StockLocation { Name = tag + " " + n }));
+                }
+                var first = await executer.InvokeGetDataPage<PaginatedReponseModel<StockLocation>>(PageRoute(tag, 1, 2), token);
+                var second = await executer.InvokeGetDataPage<PaginatedReponseModel<StockLocation>>(PageRoute(tag, 2, 2), token);
+                Assert.Equal(2, first.Items.Count());
+                Assert.Single(second.Items);
+                // Together the pages must hold each added location once: none repeated, none lost.
+                var paged = first.Items.Concat(second.Items).Select(l => l.Id).OrderBy(id => id);
+                Assert.Equal(added.Select(l => l.Id).OrderBy(id => id), paged);
+            }
+            finally
+            {
+                foreach (var location in added)
+                {
+                    await executer.InvokeDelete("api/Stock/DeleteStockLocationById/" + location.Id, token);
+                }
+            }
+        }
+
+        // The page route takes the search, the page index and the page size as path segments.
+        private static string PageRoute(string search, int index, int size) =>
+            "api/Stock/GetStockLocationByPage/" + search + "/" + index + "/" + size;
     }
 }
